When the next level has no localized name, the loading screen always falls back to the same generic line. Players who load often, for example between deaths or in repeated speedrun attempts, see that one sentence every time. Designers should be able to list several generic loading lines in the inspector and have one chosen at random whenever the fallback is used, ideally without the same line showing twice in a row. Screens with no such lines configured must look exactly as they do now, and the speedrun line must keep its current behaviour.

Today `Start` asks `LightFallLocalization.LocalizeLevel` for the name of `Singletons.levelManager.nextLevel`. When that name is empty, it sets `isFallback` and localizes the fixed key held in `DEFAULT_TEXT_KEY`. That field is a private, non-serialized string, so every fallback load shows the same sentence and the inspector offers no way to vary it. The art is already configurable per difficulty through public sprite fields. The text is the only part of the screen that is hard-wired.

I want a public `string[] fallbackTextKeys` next to the other inspector fields, plus a `bool avoidRepeatingFallback` that defaults to true. The fallback branch in `Start` then localizes whatever key a new private `PickFallbackTextKey` returns, instead of `DEFAULT_TEXT_KEY` directly. The `isFallback` flag is computed as before and still gates the speedrun line, so that logic is untouched. Only the words of the generic line change. I also reword the comment above `isFallback` to say "a generic loading line", and the file header to mention the configured lines, because both would otherwise describe a single fixed line.

I store keys rather than finished strings. Every fixed line on this screen goes through `LocalizationUtils.LocalizeString`, and the lines have to follow the language setting. I considered hard-coding a few more key constants beside `DEFAULT_TEXT_KEY`, but that would need a code change for every new line and would assume keys that may not exist in the localization tables. An inspector array lets designers add lines as the tables grow.

Compatibility comes first. Existing scenes have no value for the new array, so it is either null or empty. In both cases `PickFallbackTextKey` returns `DEFAULT_TEXT_KEY`, and the screen shows exactly what it shows today. Entries left blank in the inspector are filtered out with `Array.FindAll`. `System` is already imported, so no new using is needed. If only blank entries remain, the default key is used again. When keys are configured, they replace the default instead of being pooled with it. A designer who still wants the old line can list its key.

For the randomness I use `UnityEngine.Random.Range`, and I qualify the name fully because `System` and `UnityEngine` are both imported and a bare `Random` would be ambiguous. To avoid repeats, the last chosen index is kept in a static field, `lastFallbackIndex`. It has to be static because the screen object is probably recreated for every load, so an instance field would reset each time.

The naive way to avoid a repeat is to shift to the next index when the draw matches the last one. That gives the neighbouring key double weight. Instead I draw from `Range(0, keys.Length - 1)` and increment the result when it is at or above the last index. That is uniform over every key except the previous one. This only applies when there are at least two keys, the option is on, and the stored index is inside the current array. After the array shrinks below the stored index, the stale index is simply ignored. With a single key the repeat rule cannot apply, and that key is always shown.

Two examples. With nothing configured and a next level whose name localizes to an empty string, the current code and the new code both show the localized `LoadingScreen_DiveIntoDarkness`, and `speedrunText` is cleared. With keys A, B and C configured and `lastFallbackIndex` at 1, the new code draws 0 or 1 from `Range(0, 2)`. A draw of 0 gives A, and a draw of 1 becomes 2 and gives C, so B never appears twice in a row. With `avoidRepeatingFallback` off, all three keys are possible every time. Before this change, that setup would still always show the default line.

A test should pin down three things. A null array, an empty array and an all-blank array each return `DEFAULT_TEXT_KEY`. With several keys and the option on, two successive picks never match. With one key, that key is always returned. A further check should confirm that `speedrunText` stays empty whenever the fallback is taken, whichever generic line is chosen.

@@ -1,7 +1,8 @@
 /*
  * Fills the loading screen when it starts: stops controller vibration, picks normal or hard
- * background art from the difficulty, and shows the localized name of the next level. In speedruns
- * it adds a line stating the time limit for uploading a ghost.
+ * background art from the difficulty, and shows the localized name of the next level, or one of the
+ * configured generic loading lines when it has none. In speedruns it adds a line stating the time
+ * limit for uploading a ghost.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     public Image titleBackground;
     public Sprite normalTitleBgSprite;
     public Sprite hardTitleBgSprite;
+
+    [Header("Fallback Text")]
+    // Optional localization keys for the generic loading line; one is picked at random each time
+    // the next level has no name. When none is set, the default key is used.
+    public string[] fallbackTextKeys;
+    // Avoids showing the same generic line on two loading screens in a row when several keys are set.
+    public bool avoidRepeatingFallback = true;
+
+    private static int lastFallbackIndex = -1;
 
     private string DEFAULT_TEXT_KEY     = "LoadingScreen_DiveIntoDarkness";
     private string SPEEDRUN_TEXT_KEY    = "SpeedrunScoreScreen_GhostUploadTimeLimit";
@@ -48,11 +58,11 @@
         }
 
         var levelText       = LightFallLocalization.LocalizeLevel(Singletons.levelManager.nextLevel);
-        // An empty level name means the generic loading line is shown instead, and the speedrun
+        // An empty level name means a generic loading line is shown instead, and the speedrun
         // line is then left out.
         var isFallback      = string.IsNullOrEmpty(levelText);
         if (isFallback) {
-            levelText   = LocalizationUtils.LocalizeString(DEFAULT_TEXT_KEY);
+            levelText   = LocalizationUtils.LocalizeString(PickFallbackTextKey());
         }
         LocalizationUtils.LocalizeFont(ref text, levelText, FontUtils.UI_TEXT_LIGHT_FONT_NAME);
 
@@ -71,4 +81,32 @@
             speedrunText.text   = string.Empty;
         }
     }
+
+    //======================================
+    // PRIVATE METHODS
+    //======================================
+    private string PickFallbackTextKey() {
+        if (fallbackTextKeys == null) {
+            return DEFAULT_TEXT_KEY;
+        }
+        // Entries left empty in the inspector are ignored.
+        var keys = Array.FindAll(fallbackTextKeys, key => !string.IsNullOrEmpty(key));
+        if (keys.Length == 0) {
+            return DEFAULT_TEXT_KEY;
+        }
+
+        int index;
+        if (avoidRepeatingFallback && keys.Length > 1 && lastFallbackIndex >= 0 && lastFallbackIndex < keys.Length) {
+            // Draw among the other keys so the previous line never comes back immediately.
+            index = UnityEngine.Random.Range(0, keys.Length - 1);
+            if (index >= lastFallbackIndex) {
+                index++;
+            }
+        }
+        else {
+            index = UnityEngine.Random.Range(0, keys.Length);
+        }
+        lastFallbackIndex = index;
+        return keys[index];
+    }
 }
